A criterion can be told whether to trim the value and whether comparisons are case sensitive, but those settings are only stored. Anyone writing a criterion has to turn them into behaviour by hand, and two criteria can easily end up reading the same settings differently. Criterion authors should be able to have both settings honoured by the base class, with existing criteria behaving exactly as today.

The setters for `Trim` and `CaseSensitive` do one thing each: they put the flag in `m_trim` or `m_caseSensitive`. The properties promise something about how a value is treated, yet nothing next to them carries that promise out. `DataTypeCriterion` and `RegularExpressionCriterion` both derive from this class, and so can any custom criterion, so each one probably has to write its own trimming and its own choice of comparison. That is little code, but it is easy to get subtly different, above all for a null value or for the inverted sense of an ignore-case argument.

I want the interpretation to sit beside the flags, as two protected methods. `ApplyTrim` returns the text trimmed when `m_trim` is set and untouched otherwise. `CompareText` orders two texts and ignores case unless `m_caseSensitive` is set. They are protected because only a criterion needs them, and non-virtual because the point is a single meaning for each setting. Trimming inside the `Trim` setter or getter is no option, since the property holds a flag and never sees the value.

One combined method that trims and then compares is tempting, but I keep the two apart. `Trim` is about the value that gets retrieved, not about the text it is compared with, so silently trimming both sides would hide deliberate spaces in the reference text. A criterion that matches a pattern also wants the trimmed value without any comparison. The comment on `CompareText` therefore says that it does not trim. It returns an ordering and not just a yes or no, so a criterion that checks bounds can use it too. It relies on `string.Compare` with the ignore-case argument, which follows the current culture; that suits text typed by a user, but whether the existing criteria compare the same way still has to be checked before any of them moves over.

Take a retrieved value of "  Yes " and a reference of "yes", with `Trim` true and `CaseSensitive` false. Today the setters just record those two flags, and the criterion must work out the match itself. With the new methods, `ApplyTrim` gives "Yes" and `CompareText` on that and "yes" gives 0. Setting `CaseSensitive` to true makes the same comparison non-zero, and setting `Trim` to false makes `ApplyTrim` hand back "  Yes " with its spaces.

A null text comes back from `ApplyTrim` as null, so a criterion can still tell a missing value from an empty one, and `string.Compare` already accepts null and sorts it before any other text. Tests should pin down both states of each flag through a small derived class, the null cases, and the fact that `CompareText` leaves surrounding spaces significant even when `Trim` is true. The setters keep storing exactly what they are given, and no existing criterion changes its result until it chooses to call these methods.

@@ -90,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Applies the Trim setting to a text value.
+		/// </summary>
+		/// <param name="text">The text value as it was retrieved. Can be null.</param>
+		/// <returns>The text without leading and trailing white space if Trim is true; otherwise, the text as is.</returns>
+		protected string ApplyTrim( string text )
+		{
+			// A null text stays null so that a missing value remains distinct from an empty one.
+			if( !m_trim || text == null )
+			{
+				return text;
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// Indicates whether the value comparison is case sensitive.
 		/// </summary>
 		/// <include file='ValidationCriterion.doc.xml' path='doc/CaseSensitive/*'/>
@@ -103,6 +119,18 @@
 			{
 				m_caseSensitive = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares two texts using the current culture, according to the CaseSensitive setting.
+		/// </summary>
+		/// <param name="text">The text to compare. Can be null.</param>
+		/// <param name="reference">The text to compare against. Can be null.</param>
+		/// <returns>Zero if the texts are equal, a negative value if text sorts before reference; otherwise, a positive value.</returns>
+		/// <remarks>The texts are not trimmed. Use ApplyTrim on the retrieved value first.</remarks>
+		protected int CompareText( string text, string reference )
+		{
+			return string.Compare( text, reference, !m_caseSensitive );
 		}
 
 		/// <summary>
